When a second launch tries to activate the running instance, a failed signal looks the same to the caller as a successful one, so a clicked phone number can vanish unnoticed. Let the caller learn whether the signal was sent, without making failures throw.

SignalExistingInstance returns void and passes its payload to SignalSocket, which is also void and catches every Exception with nothing but a best-effort comment. A signal that was sent and a signal that failed therefore end in the same way. The main program passes the tel URI it finds in its arguments to this method, and the shell calls StartListening separately. There is probably a short period during startup when the first instance already holds the mutex but does not listen yet. A number forwarded in that period is lost, and the second process has no means of knowing it.

I want both methods to return a bool. SignalSocket returns true after Shutdown completes and false from the catch block, and SignalExistingInstance passes that value on. Letting the exception escape would also expose the failure, but it would break the best-effort promise and force every current caller to add a try block. Retrying inside the method would delay callers when no instance is listening at all. A result leaves the choice to the caller, who can retry, show a message or set an exit code.

Take the payload "tel:+4512345678". With no listener, the call today swallows the exception and returns nothing; with the new lines it returns false. With a listener accepting connections, the call today also returns nothing, and then it returns true. Existing callers use the method as a plain statement, so they still compile and can ignore the result.

The result must not promise too much. The sender only sends its bytes and shuts the connection down; it waits for no reply. True therefore means that the signal was handed over, not that the other instance has handled it, and the documentation has to say so. The summary's claim that failures are silently ignored also needs correcting. A test should pin down false without an exception when nothing listens, and true once a listener is running.

@@ -28,11 +28,16 @@
 
     /// <summary>
     /// Sends an activation signal to the already-running instance, with an optional
-    /// <c>--tel</c> payload. Best-effort — silently ignores failures.
+    /// <c>--tel</c> payload. Best-effort — failures are not thrown, only reported in the result.
     /// </summary>
-    public static void SignalExistingInstance(string? payload = null)
+    /// <returns>
+    /// <c>true</c> if the signal was handed to a listening instance; <c>false</c> if none could
+    /// be reached or sending failed. <c>true</c> does not mean that the other instance has
+    /// already handled the activation.
+    /// </returns>
+    public static bool SignalExistingInstance(string? payload = null)
     {
-        SignalSocket(payload);
+        return SignalSocket(payload);
     }
 
     // ------------------------------------------------------------------
@@ -98,7 +103,7 @@
         listener.Start();
     }
 
-    private static void SignalSocket(string? payload)
+    private static bool SignalSocket(string? payload)
     {
         try
         {
@@ -109,10 +114,12 @@
             // Shutdown ends the stream, which makes the listener's Receive return 0 so its read
             // completes.
             client.Shutdown(SocketShutdown.Both);
+            return true;
         }
         catch (Exception)
         {
-            // Best-effort
+            // Best-effort: the caller decides whether a lost signal matters.
+            return false;
         }
     }
 
